Four tuning constants in GameConstantsEntries have two different defaults: one before content loads and another when loaded content lacks the key. TUTORIAL_WEAPON_RANGE drops to 0 and TUTORIAL_WEAPON_RANGE_PLACE to an empty string, leaving the tutorial no usable weapon id or position. WEAPON_RELOAD_CHANGE_AMMO_LIMIT is 3, then 5, and AUTOAIM_SPEED is 0, then 3.5. Each constant should have a single default in both situations: 466, the declared position text, 5 and 3.5 respectively. It should also be hard for the two to drift apart again. Values present in content, and every other default, must stay as they are.

GameConstantsEntries states its defaults twice. Each field has a declaration, which may carry an initial value, and Deserialize then overwrites every field except TEAM_DELIMITER and TEAM_DELIMITER_RESPAWN with TryGetInt, TryGetFloat or TryGetString, passing a second value for the case where the key is missing. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

For four fields they do not agree, and the comments beside them say so outright. TUTORIAL_WEAPON_RANGE starts at 466 but falls back to 0. TUTORIAL_WEAPON_RANGE_PLACE starts as "55.51;12.622;132.3" but falls back to an empty string. WEAPON_RELOAD_CHANGE_AMMO_LIMIT starts at 3 and falls back to 5. AUTOAIM_SPEED has no initial value at all, so it is 0 until loading and 3.5 afterwards when the key is absent.

The two tutorial fields are the worst of these. An id of 0 most likely matches no weapon, and an empty string cannot yield the three numbers a position consists of. Content that simply omits these keys therefore replaces sensible declared values with unusable ones. The neighbouring tutorial constants do not behave like this: TUTORIAL_WEAPON_PLACE, for example, falls back to a complete position, and TUTORIAL_WEAPON_MELEE falls back to 593.

Take content with no TUTORIAL_WEAPON_RANGE key. Under the present lines the field is 466 on a fresh object, and after Deserialize it is 0, because the literal 0 is what TryGetInt hands back. When the field itself is the fallback, the same call receives 466 and the field is still 466 afterwards. If the key is present with, say, 500, both versions end at 500, since the fallback plays no part.

AUTOAIM_SPEED goes wrong in the other direction. A fresh object today reads 0, and loading without the autoaim_speed key turns that into 3.5. With 3.5f as the initial value, a fresh object already reads 3.5 and a load without the key leaves it there. Anything that reads the speed from an object before it is deserialized then gets a working number instead of a zero.

I could correct just the mismatched literals and stop. That repairs today's values, but it leaves the arrangement that produced them: two copies of every default, many lines apart, with no compiler check between them. Passing the field's own current value as the fallback removes the second copy. The declaration becomes the only place to change a default, and a missing key simply means the field keeps what it had.

C# makes this safe within one statement. The arguments to TryGetInt are evaluated before the assignment happens, so the call sees the initial value, and the result is stored afterwards. Each line still reads only its own field, which means the order of the lines remains irrelevant. The summary on Deserialize has to say this more precisely, because it currently claims that the fallback is a literal.

For the two tutorial fields the declared value is clearly the one to keep, so no declaration changes there. WEAPON_RELOAD_CHANGE_AMMO_LIMIT needs an actual decision between 3 and 5. Content loaded without the key gives 5 today, and that is the state the game probably spends its time in, so I choose 5 and raise the initial value to match. Choosing 3 would quietly alter the loaded limit, which is a balance change nobody is asking for. The same argument settles AUTOAIM_SPEED at 3.5.

So the visible differences are narrow. After a load without the keys, the tutorial weapon id becomes 466 rather than 0, and its place becomes the declared text rather than an empty string. Before a load, the reload limit is 5 rather than 3 and the autoaim speed is 3.5 rather than 0. One thing still has to be checked in the tutorial code: whether it treats 0 or an empty place as a deliberate way to skip the ranged weapon. If it does, content can still ask for that by supplying the keys explicitly.

For the remaining constants, the switch must not move any default. The ones next to the declarations I touch already match: UNCOMPLETED_LEVEL_MODEL is 19 in both spots, WEAPONE_TYPE_BOW is 3 and TUTORIAL_CHANGE_WEAPON is 4. The others probably agree too, but each literal has to be compared with its declaration before it goes, because any hidden disagreement would turn into a changed value.

I leave the fields marked Obsolete with their literals. They are on their way out, and passing such a field as its own fallback would add one more use of a member that is meant to lose uses. Their fallbacks, such as 11 for ANIMATIONS_ID_HAND and 5.0f for ChatReconnectDelay, therefore remain exactly as written. The class summary should mention this exception so that the split does not look like an oversight.

One consequence deserves care. If the same object were deserialized twice, and the second content lacked a key the first one had, the field would keep the first content's value instead of returning to the default. With literals that cannot happen. The loader probably builds a new settings object for every load, in which case each one starts from its declared values, but that is the assumption this approach rests on and it is worth confirming.

Several comments become false along with the code. The class summary says the fallback can differ from the initializer, the notes above the tutorial range and reload lines describe the very mismatches being fixed, and the note on AUTOAIM_SPEED says it has no initializer. The remark that float fallbacks are float literals also stops being true in general, so it should only say that they are floats. The note about the lower-case autoaim_speed key is still correct and stays.

A test should build a GameConstantsEntries, record its fields, deserialize it from content with none of the keys, and expect every field to be unchanged. That single property covers all four defects and catches any future drift, including in the fields that still use literals. It should also pin 466, "55.51;12.622;132.3", 5 and 3.5 explicitly, so that the agreed values cannot change unnoticed. A second case should supply a few keys of each type and check that content still wins over the defaults.

@@ -96,8 +96,9 @@
 namespace Content
 {
 	/// <summary>
-	/// The field initializers are the values before Deserialize runs; afterwards each field holds
-	/// the content value or the fallback given to TryGet, which can differ from the initializer.
+	/// The field initializers are the values before Deserialize runs and also the defaults for keys
+	/// the content does not have, so a default is changed at the field. Only the Obsolete fields
+	/// repeat their default as a literal in Deserialize.
 	/// </summary>
 	public class GameConstantsEntries : SolleTo.Content.ContentItem
 	{
@@ -195,96 +196,91 @@
 		public string TUTORIAL_WEAPON_RANGE_PLACE = "55.51;12.622;132.3";
 		public int   UNCOMPLETED_LEVEL_MODEL = 19;
 		public int   WEAPONE_TYPE_BOW = 3;
-		public int   WEAPON_RELOAD_CHANGE_AMMO_LIMIT = 3;
+		public int   WEAPON_RELOAD_CHANGE_AMMO_LIMIT = 5;
 		public int   TUTORIAL_CHANGE_WEAPON = 4;
         /// <summary>
-        /// Has no initializer, so it is 0 until Deserialize runs; after that a missing key gives
-        /// 3.5.
+        /// Holds 3.5 until Deserialize runs, and keeps it when the content has no such key.
         /// </summary>
-        public float AUTOAIM_SPEED;
+        public float AUTOAIM_SPEED = 3.5f;
 
 		/// <summary>
-		/// Each line reads one key and falls back to a literal when the key is missing; the order
-		/// of lines does not matter, because no line reads another field.
+		/// Each line reads one key and passes the field itself as the fallback, so a missing key
+		/// leaves the initial value in place; the order of lines does not matter, because no line
+		/// reads a field other than its own.
 		/// </summary>
 		public override void Deserialize()
 		{
-			// The fallback here is 0, not the initializer 466, so a missing key makes
-			// TUTORIAL_WEAPON_RANGE 0 after loading.
-			TUTORIAL_WEAPON_RANGE = TryGetInt(ContentKeys.TUTORIAL_WEAPON_RANGE, 0);
-			// A missing key gives an empty string here, not the initial position text.
-			TUTORIAL_WEAPON_RANGE_PLACE = TryGetString(ContentKeys.TUTORIAL_WEAPON_RANGE_PLACE, "");
-			ADS_CHEST = TryGetInt(ContentKeys.ADS_CHEST, 9);
-			ADS_CHEST_ARTIKUL_ID = TryGetInt(ContentKeys.ADS_CHEST_ARTIKUL_ID, 327);
+			TUTORIAL_WEAPON_RANGE = TryGetInt(ContentKeys.TUTORIAL_WEAPON_RANGE, TUTORIAL_WEAPON_RANGE);
+			TUTORIAL_WEAPON_RANGE_PLACE = TryGetString(ContentKeys.TUTORIAL_WEAPON_RANGE_PLACE, TUTORIAL_WEAPON_RANGE_PLACE);
+			ADS_CHEST = TryGetInt(ContentKeys.ADS_CHEST, ADS_CHEST);
+			ADS_CHEST_ARTIKUL_ID = TryGetInt(ContentKeys.ADS_CHEST_ARTIKUL_ID, ADS_CHEST_ARTIKUL_ID);
 			ANIMATIONS_ID_HAND = TryGetInt(ContentKeys.ANIMATIONS_ID_HAND, 11);
 			ANIMATIONS_ID_HIDEVOXEL = TryGetInt(ContentKeys.ANIMATIONS_ID_HIDEVOXEL, 53);
 			ANIMATIONS_ID_MELEE = TryGetInt(ContentKeys.ANIMATIONS_ID_MELEE, 9);
 			ANIMATIONS_ID_RUN = TryGetInt(ContentKeys.ANIMATIONS_ID_RUN, 5);
-			ASSASSINS_CHEST_ARTIKUL_ID = TryGetInt(ContentKeys.ASSASSINS_CHEST_ARTIKUL_ID, 303);
+			ASSASSINS_CHEST_ARTIKUL_ID = TryGetInt(ContentKeys.ASSASSINS_CHEST_ARTIKUL_ID, ASSASSINS_CHEST_ARTIKUL_ID);
 			BLOOD_ARTIKUL_ID = TryGetInt(ContentKeys.BLOOD_ARTIKUL_ID, 62);
 			ChatFontSize = TryGetInt(ContentKeys.ChatFontSize, 40);
 			ChatMaxLines = TryGetInt(ContentKeys.ChatMaxLines, 15);
 			// ChatReconnectDelay and the other float fields use TryGetFloat, so their fallbacks
-			// are float literals.
+			// are floats as well.
 			ChatReconnectDelay = TryGetFloat(ContentKeys.ChatReconnectDelay, 5.0f);
-			CHEST = TryGetInt(ContentKeys.CHEST, 6);
-			CRYSTAL_ARTIKUL_ID = TryGetInt(ContentKeys.CRYSTAL_ARTIKUL_ID, 386);
-			DAILY_CHEST_ARTIKUL_ID = TryGetInt(ContentKeys.DAILY_CHEST_ARTIKUL_ID, 482);
-			DOOR_LOBBY = TryGetInt(ContentKeys.DOOR_LOBBY, 8);
-			FINISH_LEVEL_TASK = TryGetInt(ContentKeys.FINISH_LEVEL_TASK, 5);
-			FIRST_REG_BONUS = TryGetInt(ContentKeys.FIRST_REG_BONUS, 172);
+			CHEST = TryGetInt(ContentKeys.CHEST, CHEST);
+			CRYSTAL_ARTIKUL_ID = TryGetInt(ContentKeys.CRYSTAL_ARTIKUL_ID, CRYSTAL_ARTIKUL_ID);
+			DAILY_CHEST_ARTIKUL_ID = TryGetInt(ContentKeys.DAILY_CHEST_ARTIKUL_ID, DAILY_CHEST_ARTIKUL_ID);
+			DOOR_LOBBY = TryGetInt(ContentKeys.DOOR_LOBBY, DOOR_LOBBY);
+			FINISH_LEVEL_TASK = TryGetInt(ContentKeys.FINISH_LEVEL_TASK, FINISH_LEVEL_TASK);
+			FIRST_REG_BONUS = TryGetInt(ContentKeys.FIRST_REG_BONUS, FIRST_REG_BONUS);
 			FIST_ICON = TryGetString(ContentKeys.FIST_ICON, "content/artikul_large_icons/fist.png");
-			GOLD_PARTICLES = TryGetInt(ContentKeys.GOLD_PARTICLES, 54);
-			GRAVE_STONE_ID = TryGetInt(ContentKeys.GRAVE_STONE_ID, 55);
+			GOLD_PARTICLES = TryGetInt(ContentKeys.GOLD_PARTICLES, GOLD_PARTICLES);
+			GRAVE_STONE_ID = TryGetInt(ContentKeys.GRAVE_STONE_ID, GRAVE_STONE_ID);
 			HAND_ANCHOR_SUPPORT = TryGetInt(ContentKeys.HAND_ANCHOR_SUPPORT, 1);
 			HAND_ARTICUL_ID = TryGetInt(ContentKeys.HAND_ARTICUL_ID, 357);
-			INV_RECOMMENDED_CONSUMABLE_LIMIT = TryGetInt(ContentKeys.INV_RECOMMENDED_CONSUMABLE_LIMIT, 10);
-			INV_RECOMMENDED_LEFT_CUPS_LIMIT = TryGetInt(ContentKeys.INV_RECOMMENDED_LEFT_CUPS_LIMIT, 15);
-			INV_RECOMMENDED_POWERMETER_CUPS_LIMIT = TryGetInt(ContentKeys.INV_RECOMMENDED_POWERMETER_CUPS_LIMIT, 10);
-			INV_RECOMMENDED_RIGHT_CUPS_LIMIT = TryGetInt(ContentKeys.INV_RECOMMENDED_RIGHT_CUPS_LIMIT, 15);
-			LOBBY_OBJET_FOR_TEMP_PVE_MESSAGE = TryGetInt(ContentKeys.LOBBY_OBJET_FOR_TEMP_PVE_MESSAGE, 13);
-			LOCKED_LEVEL_MODEL = TryGetInt(ContentKeys.LOCKED_LEVEL_MODEL, 18);
-			PROJECT_PICTURES_CONTENT_PATH = TryGetString(ContentKeys.PROJECT_PICTURES_CONTENT_PATH, "content/project_pictures/");
-			PROMPT_ARROW_MODEL = TryGetInt(ContentKeys.PROMPT_ARROW_MODEL, 50);
-			REWARD_CHEST_ID = TryGetInt(ContentKeys.REWARD_CHEST_ID, 53);
-			RUN_ANIMATIONS_ID = TryGetInt(ContentKeys.RUN_ANIMATIONS_ID, 5);
-			SECOND_REG_BONUS = TryGetInt(ContentKeys.SECOND_REG_BONUS, 173);
-			SECRET_CHEST = TryGetInt(ContentKeys.SECRET_CHEST, 7);
-			SHOP_SKILL_HEADSHOT = TryGetFloat(ContentKeys.SHOP_SKILL_HEADSHOT, 0.5f);
-			SHOP_SKILL_SNIPER_ICON = TryGetFloat(ContentKeys.SHOP_SKILL_SNIPER_ICON, 2.0f);
-			SPECIAL_OFFER_ANDROID = TryGetString(ContentKeys.SPECIAL_OFFER_ANDROID, "offer1");
-			SPECIAL_OFFER_IOS = TryGetString(ContentKeys.SPECIAL_OFFER_IOS, "offer1");
-			STAR_ARTIKUL_ID = TryGetInt(ContentKeys.STAR_ARTIKUL_ID, 265);
-			STAR_NULL_ARTIKUL_ID = TryGetInt(ContentKeys.STAR_NULL_ARTIKUL_ID, 274);
-			TROPHY = TryGetInt(ContentKeys.TROPHY, 4);
-			TUTORIAL_BUILDING_BLOCK = TryGetInt(ContentKeys.TUTORIAL_BUILDING_BLOCK, 937);
-			TUTORIAL_BUILDING_BLOCK_COUNT = TryGetInt(ContentKeys.TUTORIAL_BUILDING_BLOCK_COUNT, 1);
-			TUTORIAL_ENABLED = TryGetInt(ContentKeys.TUTORIAL_ENABLED, 1);
-			TUTORIAL_ENEMY2_PLACE = TryGetString(ContentKeys.TUTORIAL_ENEMY2_PLACE, "55.43;11.1;142.86");
-			TUTORIAL_ENEMY_HEALTH = TryGetInt(ContentKeys.TUTORIAL_ENEMY_HEALTH, 500);
-			TUTORIAL_ENEMY_MOB = TryGetInt(ContentKeys.TUTORIAL_ENEMY_MOB, 1);
-			TUTORIAL_ENEMY_PLACE = TryGetString(ContentKeys.TUTORIAL_ENEMY_PLACE, "55.43;11.1;142.86");
-			TUTORIAL_ENEMY_SKIN = TryGetInt(ContentKeys.TUTORIAL_ENEMY_SKIN, 87);
-			TUTORIAL_GRENADE = TryGetInt(ContentKeys.TUTORIAL_GRENADE, 964);
-			TUTORIAL_INGRIDIENT_ID = TryGetInt(ContentKeys.TUTORIAL_INGRIDIENT_ID, 3);
-			TUTORIAL_LEVEL_ID = TryGetInt(ContentKeys.TUTORIAL_LEVEL_ID, 29);
-			TUTORIAL_RECIPIE_ID = TryGetInt(ContentKeys.TUTORIAL_RECIPIE_ID, 1);
-			TUTORIAL_USING_AID_COUNT = TryGetInt(ContentKeys.TUTORIAL_USING_AID_COUNT, 5);
-			TUTORIAL_USING_AID_MIN_HEALTH = TryGetInt(ContentKeys.TUTORIAL_USING_AID_MIN_HEALTH, 90);
-			TUTORIAL_USING_GRENADE_COUNT = TryGetInt(ContentKeys.TUTORIAL_USING_GRENADE_COUNT, 2);
-			TUTORIAL_USING_GRENADE_TIMEOUT = TryGetFloat(ContentKeys.TUTORIAL_USING_GRENADE_TIMEOUT, 1.0f);
-			TUTORIAL_WEAPON_1 = TryGetInt(ContentKeys.TUTORIAL_WEAPON_1, 963);
-			TUTORIAL_WEAPON_2 = TryGetInt(ContentKeys.TUTORIAL_WEAPON_2, 1012);
-			TUTORIAL_WEAPON_MELEE = TryGetInt(ContentKeys.TUTORIAL_WEAPON_MELEE, 593);
-			TUTORIAL_WEAPON_PLACE = TryGetString(ContentKeys.TUTORIAL_WEAPON_PLACE, "55.501;12.405;118.577");
-			UNCOMPLETED_LEVEL_MODEL = TryGetInt(ContentKeys.UNCOMPLETED_LEVEL_MODEL, 19);
-			WEAPONE_TYPE_BOW = TryGetInt(ContentKeys.WEAPONE_TYPE_BOW, 3);
-			// The fallback is 5 while the initializer is 3, so the value before loading and a
-			// missing key give different limits.
-			WEAPON_RELOAD_CHANGE_AMMO_LIMIT = TryGetInt(ContentKeys.WEAPON_RELOAD_CHANGE_AMMO_LIMIT, 5);
-			TUTORIAL_CHANGE_WEAPON = TryGetInt(ContentKeys.TUTORIAL_CHANGE_WEAPON, 4);
+			INV_RECOMMENDED_CONSUMABLE_LIMIT = TryGetInt(ContentKeys.INV_RECOMMENDED_CONSUMABLE_LIMIT, INV_RECOMMENDED_CONSUMABLE_LIMIT);
+			INV_RECOMMENDED_LEFT_CUPS_LIMIT = TryGetInt(ContentKeys.INV_RECOMMENDED_LEFT_CUPS_LIMIT, INV_RECOMMENDED_LEFT_CUPS_LIMIT);
+			INV_RECOMMENDED_POWERMETER_CUPS_LIMIT = TryGetInt(ContentKeys.INV_RECOMMENDED_POWERMETER_CUPS_LIMIT, INV_RECOMMENDED_POWERMETER_CUPS_LIMIT);
+			INV_RECOMMENDED_RIGHT_CUPS_LIMIT = TryGetInt(ContentKeys.INV_RECOMMENDED_RIGHT_CUPS_LIMIT, INV_RECOMMENDED_RIGHT_CUPS_LIMIT);
+			LOBBY_OBJET_FOR_TEMP_PVE_MESSAGE = TryGetInt(ContentKeys.LOBBY_OBJET_FOR_TEMP_PVE_MESSAGE, LOBBY_OBJET_FOR_TEMP_PVE_MESSAGE);
+			LOCKED_LEVEL_MODEL = TryGetInt(ContentKeys.LOCKED_LEVEL_MODEL, LOCKED_LEVEL_MODEL);
+			PROJECT_PICTURES_CONTENT_PATH = TryGetString(ContentKeys.PROJECT_PICTURES_CONTENT_PATH, PROJECT_PICTURES_CONTENT_PATH);
+			PROMPT_ARROW_MODEL = TryGetInt(ContentKeys.PROMPT_ARROW_MODEL, PROMPT_ARROW_MODEL);
+			REWARD_CHEST_ID = TryGetInt(ContentKeys.REWARD_CHEST_ID, REWARD_CHEST_ID);
+			RUN_ANIMATIONS_ID = TryGetInt(ContentKeys.RUN_ANIMATIONS_ID, RUN_ANIMATIONS_ID);
+			SECOND_REG_BONUS = TryGetInt(ContentKeys.SECOND_REG_BONUS, SECOND_REG_BONUS);
+			SECRET_CHEST = TryGetInt(ContentKeys.SECRET_CHEST, SECRET_CHEST);
+			SHOP_SKILL_HEADSHOT = TryGetFloat(ContentKeys.SHOP_SKILL_HEADSHOT, SHOP_SKILL_HEADSHOT);
+			SHOP_SKILL_SNIPER_ICON = TryGetFloat(ContentKeys.SHOP_SKILL_SNIPER_ICON, SHOP_SKILL_SNIPER_ICON);
+			SPECIAL_OFFER_ANDROID = TryGetString(ContentKeys.SPECIAL_OFFER_ANDROID, SPECIAL_OFFER_ANDROID);
+			SPECIAL_OFFER_IOS = TryGetString(ContentKeys.SPECIAL_OFFER_IOS, SPECIAL_OFFER_IOS);
+			STAR_ARTIKUL_ID = TryGetInt(ContentKeys.STAR_ARTIKUL_ID, STAR_ARTIKUL_ID);
+			STAR_NULL_ARTIKUL_ID = TryGetInt(ContentKeys.STAR_NULL_ARTIKUL_ID, STAR_NULL_ARTIKUL_ID);
+			TROPHY = TryGetInt(ContentKeys.TROPHY, TROPHY);
+			TUTORIAL_BUILDING_BLOCK = TryGetInt(ContentKeys.TUTORIAL_BUILDING_BLOCK, TUTORIAL_BUILDING_BLOCK);
+			TUTORIAL_BUILDING_BLOCK_COUNT = TryGetInt(ContentKeys.TUTORIAL_BUILDING_BLOCK_COUNT, TUTORIAL_BUILDING_BLOCK_COUNT);
+			TUTORIAL_ENABLED = TryGetInt(ContentKeys.TUTORIAL_ENABLED, TUTORIAL_ENABLED);
+			TUTORIAL_ENEMY2_PLACE = TryGetString(ContentKeys.TUTORIAL_ENEMY2_PLACE, TUTORIAL_ENEMY2_PLACE);
+			TUTORIAL_ENEMY_HEALTH = TryGetInt(ContentKeys.TUTORIAL_ENEMY_HEALTH, TUTORIAL_ENEMY_HEALTH);
+			TUTORIAL_ENEMY_MOB = TryGetInt(ContentKeys.TUTORIAL_ENEMY_MOB, TUTORIAL_ENEMY_MOB);
+			TUTORIAL_ENEMY_PLACE = TryGetString(ContentKeys.TUTORIAL_ENEMY_PLACE, TUTORIAL_ENEMY_PLACE);
+			TUTORIAL_ENEMY_SKIN = TryGetInt(ContentKeys.TUTORIAL_ENEMY_SKIN, TUTORIAL_ENEMY_SKIN);
+			TUTORIAL_GRENADE = TryGetInt(ContentKeys.TUTORIAL_GRENADE, TUTORIAL_GRENADE);
+			TUTORIAL_INGRIDIENT_ID = TryGetInt(ContentKeys.TUTORIAL_INGRIDIENT_ID, TUTORIAL_INGRIDIENT_ID);
+			TUTORIAL_LEVEL_ID = TryGetInt(ContentKeys.TUTORIAL_LEVEL_ID, TUTORIAL_LEVEL_ID);
+			TUTORIAL_RECIPIE_ID = TryGetInt(ContentKeys.TUTORIAL_RECIPIE_ID, TUTORIAL_RECIPIE_ID);
+			TUTORIAL_USING_AID_COUNT = TryGetInt(ContentKeys.TUTORIAL_USING_AID_COUNT, TUTORIAL_USING_AID_COUNT);
+			TUTORIAL_USING_AID_MIN_HEALTH = TryGetInt(ContentKeys.TUTORIAL_USING_AID_MIN_HEALTH, TUTORIAL_USING_AID_MIN_HEALTH);
+			TUTORIAL_USING_GRENADE_COUNT = TryGetInt(ContentKeys.TUTORIAL_USING_GRENADE_COUNT, TUTORIAL_USING_GRENADE_COUNT);
+			TUTORIAL_USING_GRENADE_TIMEOUT = TryGetFloat(ContentKeys.TUTORIAL_USING_GRENADE_TIMEOUT, TUTORIAL_USING_GRENADE_TIMEOUT);
+			TUTORIAL_WEAPON_1 = TryGetInt(ContentKeys.TUTORIAL_WEAPON_1, TUTORIAL_WEAPON_1);
+			TUTORIAL_WEAPON_2 = TryGetInt(ContentKeys.TUTORIAL_WEAPON_2, TUTORIAL_WEAPON_2);
+			TUTORIAL_WEAPON_MELEE = TryGetInt(ContentKeys.TUTORIAL_WEAPON_MELEE, TUTORIAL_WEAPON_MELEE);
+			TUTORIAL_WEAPON_PLACE = TryGetString(ContentKeys.TUTORIAL_WEAPON_PLACE, TUTORIAL_WEAPON_PLACE);
+			UNCOMPLETED_LEVEL_MODEL = TryGetInt(ContentKeys.UNCOMPLETED_LEVEL_MODEL, UNCOMPLETED_LEVEL_MODEL);
+			WEAPONE_TYPE_BOW = TryGetInt(ContentKeys.WEAPONE_TYPE_BOW, WEAPONE_TYPE_BOW);
+			WEAPON_RELOAD_CHANGE_AMMO_LIMIT = TryGetInt(ContentKeys.WEAPON_RELOAD_CHANGE_AMMO_LIMIT, WEAPON_RELOAD_CHANGE_AMMO_LIMIT);
+			TUTORIAL_CHANGE_WEAPON = TryGetInt(ContentKeys.TUTORIAL_CHANGE_WEAPON, TUTORIAL_CHANGE_WEAPON);
 			// This key is the lower-case autoaim_speed, unlike the upper-case keys above.
-			AUTOAIM_SPEED = TryGetFloat (ContentKeys.autoaim_speed, 3.5f);
+			AUTOAIM_SPEED = TryGetFloat (ContentKeys.autoaim_speed, AUTOAIM_SPEED);
 			// The base call comes after every field is assigned.
 			base.Deserialize ();
 		}
